When cloning a model object fails because something it references cannot be serialized, the error does not say which object was being cloned. Hashing an object whose name is null fails with a bare null-reference error. Both errors should name the object type and say what went wrong.

Clone copies the object by serializing it with a BinaryFormatter into a MemoryStream and reading it back. The summary comment already warns that every reachable object must be Serializable, or Serialize throws SerializationException. When that happens, the formatter's message names only the offending member type. It does not name the PimsGlobalObject subclass or the item that was being cloned. Many subclasses expose typed Clone methods, and PimsModel also derives from this class, so a failure deep in a model graph is hard to trace back to the item that started it. GetHashCode calls itemName.GetHashCode() directly. Its comment says Name must be non-null, but a null name surfaces as a NullReferenceException with no hint of the cause.

For Clone, I wrap only the Serialize call and catch SerializationException. I rethrow a new SerializationException whose message gives the runtime type name and itemName and appends the original message. The original exception is kept as the inner exception. Keeping the same exception type matters: any caller that already catches SerializationException keeps working. Catching every Exception would hide unrelated failures, so I avoid that. I use the fully qualified type name, in the same way the file already spells out BinaryFormatter, so no new using is needed. Deserialize stays outside the try because the problem described in the comment arises while serializing.

For GetHashCode, I check for a null itemName and throw InvalidOperationException that names the runtime type. The hash is an object-state problem, not a bad argument, so InvalidOperationException fits better than ArgumentException. Both doc comments have to be updated so they describe the new exceptions.

Example: a PimsMode named "M1" whose tag collection reaches a non-serializable object. Today Clone throws the formatter's own text, such as "Type 'X' ... is not marked as serializable." Afterwards it throws "Cannot clone PimsMode 'M1': Type 'X' ... is not marked as serializable." and the original is the inner exception. A PimsTag with a null Name put into a Hashtable fails today with NullReferenceException. Afterwards it fails with "Cannot compute a hash code for a PimsTag whose Name is null." Tests should check the exception type, the message prefix and the InnerException.

@@ -30,15 +30,24 @@
 
 		/// <summary>
 		/// Serializes the whole reachable object graph to memory and reads it back, so every
-		/// referenced object must be marked Serializable or Serialize throws
-		/// SerializationException.
+		/// referenced object must be marked Serializable. Otherwise a SerializationException
+		/// naming this object's type and name is thrown, with the formatter's exception as
+		/// its inner exception.
 		/// </summary>
 		public object Clone()
 		{
 			MemoryStream mem = new MemoryStream();
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			bf.Serialize(mem, this);
+			try
+			{
+				bf.Serialize(mem, this);
+			}
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					String.Format("Cannot clone {0} '{1}': {2}", this.GetType().Name, this.itemName, ex.Message), ex);
+			}
 			mem.Seek(0, SeekOrigin.Begin);
 			PimsGlobalObject obj = (PimsGlobalObject)bf.Deserialize(mem);
 			mem.Close();
@@ -61,11 +70,15 @@
 			return (this.itemName == p.itemName);
 		}
 		/// <summary>
-		/// Hashes the name only, so Name must be non-null here, and renaming an object held in a
-		/// hashed collection leaves it under its old hash.
+		/// Hashes the name only, so Name must be non-null here (a null Name raises
+		/// InvalidOperationException), and renaming an object held in a hashed collection
+		/// leaves it under its old hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			if (itemName == null)
+				throw new InvalidOperationException(
+					String.Format("Cannot compute a hash code for a {0} whose Name is null.", this.GetType().Name));
 			return itemName.GetHashCode();
 		}
 
